A single alert cannot be taken away from a single role today: removal works only for a whole role or for an alert across every role. Let callers remove just one role's link to one alert, leaving all others intact, and tell them whether such a link existed.

The class summary states the limit plainly: rows can be removed either by role or by alert. DeleteUserRoleAlertDetailsByAlert takes only an AlertID and is documented as removing the alert from every role at once. The user controller already adds one role-to-alert link at a time and reads the links of one role, so the missing counterpart is removing one link. Without it, a caller has to wipe a wider set and insert the rest again, which risks losing the Status and DefaultValue on the links that should have stayed.

Take Manager linked to A1 and A2, and Clerk linked to A1. To take A1 from Manager today, removing by alert A1 also strips it from Clerk, and removing by role Manager also drops A2. With a method that filters on both UserRole and AlertId, passing Manager and A1 deletes that one link and returns true; Manager keeps A2 and Clerk keeps A1. Passing Clerk and A2 matches nothing, so it returns false and no Save happens.

I prefer a separate method to an extra optional parameter on DeleteUserRoleAlertDetailsByAlert. The class implements IUserRoleAlertDetailServices, and a changed signature would probably no longer satisfy that interface, whereas an additional public method leaves existing calls alone. I also avoid GetByID, because a single key cannot express the pair; a GetMany filter on both values says exactly what is meant. Since an empty match is not null, I need an Any check to make the result honest. That costs a second look at the query, which is acceptable for a match this narrow.

An empty role or alert returns false without querying. If the same pair happens to be stored twice, both rows go, which is right because the pair should be gone afterwards. The class summary has to mention the third way of removing. Tests should pin down that the neighbouring links in the example survive, that a missing pair returns false, and that repeating a successful removal returns false the second time.

@@ -15,7 +15,7 @@
 namespace Services
 {
     /// <summary>
-    /// Links user roles to alerts; rows can be removed either by role or by alert.
+    /// Links user roles to alerts; rows can be removed by role, by alert, or by the pair of both.
     /// </summary>
     public class CUserRoleAlertDetailServices : IUserRoleAlertDetailServices
     {
@@ -53,6 +53,28 @@
 
                 }
 
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one alert from one role; false comes back when the two were not linked.
+        /// </summary>
+        public bool DeleteUserRoleAlertDetailsByRoleAndAlert(string UserRole, string AlertID)
+        {
+            var result = false;
+
+            if (UserRole != string.Empty && AlertID != string.Empty)
+            {
+                var model = _unitOfWork.UserRoleAlertDetailRepository.GetMany(x => x.UserRole == UserRole && x.AlertId == AlertID);
+
+                // Any tells a missing link apart from a removed one.
+                if (model != null && model.Any())
+                {
+                    _unitOfWork.UserRoleAlertDetailRepository.Deletemuliple(model);
+                    _unitOfWork.Save();
+                    result = true;
+                }
             }
             return result;
         }
